In the friend-selection view, "select all" only covers the friends already loaded. When the next page arrives after scrolling, its friends come in unchecked, the check-all box flips off, and the send button quietly sends only part of the list. With an empty list the box is also shown checked, so isSelectedAll() returns true while there is nobody to select. The user also cannot see how many friends are picked without scrolling the whole list.

Checking the box should keep applying to pages that load later. An empty list should leave the box unchecked and unclickable. The send button should show how many friends are selected.

The view keeps its selection state only in the panels. `checkAllListener` copies the toggle's state onto every panel in `friendPanels` at the moment it fires. After that, the toggle is just recomputed from the panels: `update()` runs after every add, remove or clear and calls `updateSelectAllButton()`, which turns the toggle on only if no panel is unselected. Nothing remembers that the user meant "everyone".

Paging exposes this. `SetPresenter` hooks `scrollLoader.OnStartLoading` to `presenter.LoadNextPage`, so more friends arrive through `addFriends` while the dialog is open. Take ten loaded friends and a user who checks the box. All ten become selected. Scrolling loads ten more, and `FBFriendPanelPhone.Create` builds their panels, probably unselected. `update()` then finds unselected panels and sets the toggle off. Pressing send gives the presenter a list of ten, while the user believes all twenty were chosen. The first half of the fix is to remember the choice: a private `selectAllRequested` flag that `addFriend` reads so a new panel starts selected while the flag is set. In the example, the second page arrives selected, the toggle stays on, and the send list holds twenty.

The flag needs a clear owner, or it will drift from the toggle. I could set it only in `checkAllListener`, but then one unchecked friend in the middle would leave the flag on, and later pages would still arrive selected under an unchecked box. Instead, `updateSelectAllButton()` sets the flag to whatever it has just computed for the toggle. `FBFriendPanelPhone` calls that method when a single panel changes, so unchecking one friend turns the box off and stops later pages from arriving selected. Checking every loaded friend by hand turns the box on and makes later pages arrive selected. The box and the flag then always mean the same thing. `checkAllListener` also writes the flag directly, because it runs with the listener attached and does not pass through `updateSelectAllButton()`.

The empty case is the second defect. The current loop in `updateSelectAllButton()` never finds an unselected panel when `friendPanels` is empty, so it falls through to `checkAll.isOn = true`. After `Clear()` the dialog shows a checked box over nothing, and `isSelectedAll()` reports true. Under the new rule, a checked box plus an empty list would also set `selectAllRequested`, so the first page after a clear would come in fully selected without the user asking. I start the computation from `friendPanels.Count > 0`, which makes an empty list leave the box off. I also set `checkAll.interactable` from the same count, because a select-all over nothing has no meaning. A caller can notice this: `isSelectedAll()` now returns false for an empty list, where it returned true before. That is the intended behaviour, and I will note it on that method.

The listener juggling around `isOn` appears twice in the current method, once per branch. With a single computed value I only need it once, so I move it into a small `setCheckAllSilently` helper. It keeps the same remove-set-add pattern the file already uses. I do not switch to a notify-free setter on the toggle, because the file never uses one.

In `checkAllListener` I use the `value` argument instead of re-reading `checkAll.isOn`. They are equal when the listener fires, so behaviour is unchanged, and the method no longer depends on the toggle's state staying put while the panels change.

The third part is the count on the send button. The selection is spread over a scrolling list, and the only number on screen is `counterLabel`, which `updateProgress` fills from `presenter.getTotalFriends()` and the panel count. That number tracks loading, not selection. I keep the localized label and append " (n)" when at least one friend is selected; with no selection the plain label shows. This needs the untouched label stored apart from the button text, because once the count is appended, `sendButtonText.text` no longer holds the bare label. `Show` therefore writes the localized strings into a `sendButtonBaseText` field in each of its three cases and then calls `updateSendButton()` to render them. For an unknown mode name, the field keeps its previous value, so the label stays as it was, as the existing comment promises. Only the count suffix is refreshed, and I amend that comment to say so. If no known mode has run yet, `updateSendButton()` takes the text the button was designed with as the label, the first time it needs one.

I call `updateSendButton()` from the end of `updateSelectAllButton()` and from `checkAllListener`. Every path that changes selection goes through one of these. Adds, removes and clears reach it through `update()`. Single-panel clicks reach it through the direct call from the panel. The check-all toggle reaches it through its listener. I amend the doc on `update()` to mention that the button's count is refreshed too.

Counting and collecting the selected friends now happen in two places, so I factor them out. `getSelectedFriends()` takes over the loop from the send listener unchanged: same panel order, an empty list when nothing is checked. `getSelectedCount()` gives the number without building a list. Both stay private, so the interface used by the presenter is not widened. The send click logs and sends exactly what it did before.

Edge cases. In `addFriend`, a friend already present by reference still returns before any panel is made, so a reloaded page does not reselect or duplicate anything. I only set `panel.selected = true` when the flag is on and never write false, so whatever `Create` decides for a fresh panel stays in force otherwise. `removeFriend` needs no change. After a removal, `update()` recomputes the toggle, the flag and the count. If the removed friend was the only unselected one, the box turns on and later pages arrive selected, which matches what the user now sees. If the last loaded friend is removed while more pages are pending, the list is empty and the request resets to off. That is acceptable, because the box is then unchecked and greyed out, so the user is not misled. `Clear()` needs no change either: it ends in `update()`, which now leaves the box off and the flag cleared.

There are alternatives. I considered disabling the send button while nothing is selected. The existing comment says the presenter is handed an empty list in that case, and I cannot rule out that some mode relies on it, so the button stays clickable. I also considered a separate serialized label for the count. That would need scene wiring and a null-safe fallback, while the button already sits where the user looks before sending.

The class header and the doc on `updateSelectAllButton()` both describe the old toggle rule, including the "also when there are no panels" case. Both become false, so I rewrite them to describe the remembered request, the empty-list rule and the button count.

A second example covers the empty path. Today, `Clear()` followed by `isSelectedAll()` gives true with the box checked. Afterwards it gives false, and the box is unchecked and not interactable. When `addFriends` then delivers five friends, they arrive unselected. The box stays off and the button shows the bare label. If the user checks the box, all five are selected and the button shows the label followed by " (5)". A further page of five then arrives selected and the button reads " (10)".

Tests should pin down several things. Checking the box and then adding a page leaves every panel selected and `isSelectedAll()` true. Unchecking one panel and then adding a page leaves the new panels unselected. An empty list after `Clear()` gives an unchecked, non-interactable toggle. The button text carries the selected count and drops the suffix at zero. `Show` with an unknown mode keeps the previous label. The send click still passes the checked friends in panel order.

@@ -5,7 +5,9 @@
  * scroll loader's paging request to that presenter. Friends are added as pages load and removed
  * one by one or all at once. Each change ends in update(), which rewrites the progress counter
  * from the presenter's friend total and resyncs the check-all toggle with the panels' selection
- * state.
+ * state. A checked toggle is remembered as a request to select everyone, so friends on pages that
+ * load later arrive selected. With no friends the toggle is off and cannot be clicked. The send
+ * button shows how many friends are currently selected.
  */
 using System.Collections.Generic;
 using com.selmeren.client.content.dialogs;
@@ -54,6 +56,19 @@
         /// </summary>
         protected List<FBFriendPanelPhone> friendPanels = new List<FBFriendPanelPhone>();
 
+        /// <summary>
+        /// True while the check-all toggle stands for every friend, including those on pages that
+        /// have not loaded yet. Panels created while it is set start selected. It always follows
+        /// the toggle's state.
+        /// </summary>
+        private bool selectAllRequested;
+
+        /// <summary>
+        /// The send button's label without the selected count, so the count can be rewritten
+        /// without piling up on the text.
+        /// </summary>
+        private string sendButtonBaseText;
+
         public void SetPresenter(FBSendGift presenter)
         {
             this.presenter = presenter;
@@ -64,14 +79,7 @@
             {
                 Debug.Log("clickEvt");
                 Env.GetClient().needToCloseSocket = false;
-                List<FBFriend> selections = new List<FBFriend>();
-                foreach (FBFriendPanelPhone friendPanel in friendPanels)
-                {
-                    if (friendPanel.selected)
-                    {
-                        selections.Add(friendPanel.friend);
-                    }
-                }
+                List<FBFriend> selections = getSelectedFriends();
                 Debug.Log("selections : " + selections.Count);
                 presenter.send(selections);
             });
@@ -99,33 +107,39 @@
 
         private void checkAllListener(bool value)
         {
-            foreach (FBFriendPanelPhone friendPanel in friendPanels)
-            {
-                // Every panel takes the toggle's current state, so checking the box selects all
+            // The choice is remembered as well as applied, so friends on pages that load later
+            // arrive selected while the box stays checked.
+            selectAllRequested = value;
+            foreach (FBFriendPanelPhone friendPanel in friendPanels)
+            {
+                // Every panel takes the toggle's new state, so checking the box selects all
                 // loaded friends and clearing it clears them all.
-                friendPanel.selected = checkAll.isOn;
-            }
+                friendPanel.selected = value;
+            }
+            updateSendButton();
         }
 
         public void Show(string modeName)
         {
-            // Any mode name other than these three leaves the message and button text as they were
-            // before, and the view is still shown.
+            // Any mode name other than these three leaves the message and the button's label as
+            // they were before; only the selected count on the button is refreshed, and the view
+            // is still shown.
             switch (modeName)
             {
                 case "ASK_FRIENDS":
                     message.text = Env.GetString(DefaultKeySet.LB_FB_ASK_FRIENDS_DIALOG_MESSAGE);
-                    sendButtonText.text = Env.GetString(DefaultKeySet.LB_FB_ASK_FRIENDS_DIALOG_BUTTON_SEND);
+                    sendButtonBaseText = Env.GetString(DefaultKeySet.LB_FB_ASK_FRIENDS_DIALOG_BUTTON_SEND);
                     break;
                 case "INVITE_FRIENDS":
                     message.text = Env.GetString(DefaultKeySet.LB_FB_INVITE_FRIENDS_DIALOG_MESSAGE);
-                    sendButtonText.text = Env.GetString(DefaultKeySet.LB_FB_INVITE_FRIENDS_DIALOG_BUTTON_SEND);
+                    sendButtonBaseText = Env.GetString(DefaultKeySet.LB_FB_INVITE_FRIENDS_DIALOG_BUTTON_SEND);
                     break;
                 case "SEND_GIFTS":
                     message.text = string.Empty;
-                    sendButtonText.text = Env.GetString(DefaultKeySet.LB_FB_SEND_GIFT_DIALOG_BUTTON_SEND);
+                    sendButtonBaseText = Env.GetString(DefaultKeySet.LB_FB_SEND_GIFT_DIALOG_BUTTON_SEND);
                     break;
             }
+            updateSendButton();
 
             gameObject.SetActive(true);
         }
@@ -158,6 +172,12 @@
                 }
             }
             FBFriendPanelPhone panel = FBFriendPanelPhone.Create(friend, this);
+            if (selectAllRequested)
+            {
+                // The user asked for everyone, so a friend from a newly loaded page joins the
+                // selection instead of switching the check-all toggle off.
+                panel.selected = true;
+            }
             friendPanels.Add(panel);
             panel.RectTransform.SetParent(container, false);
             if (updateLayer)
@@ -196,25 +216,38 @@
         }
 
         /// <summary>
-        /// Sets the toggle to on only when every panel is selected, and also when there are no
-        /// panels. The listener is removed while isOn is set so that the change does not push the
-        /// value back onto every panel.
+        /// Sets the toggle to on only when there is at least one panel and every panel is
+        /// selected. With no panels the toggle is off and cannot be clicked. The remembered
+        /// select-all request follows the toggle, so unchecking one friend stops later pages from
+        /// arriving selected, and checking every loaded friend by hand makes them do so. The send
+        /// button's count is refreshed as well.
         /// </summary>
         public void updateSelectAllButton()
         {
+            bool allSelected = friendPanels.Count > 0;
             foreach (FBFriendPanelPhone friendPanel in friendPanels)
             {
                 if (!friendPanel.selected)
                 {
-                    checkAll.onValueChanged.RemoveListener(checkAllListener);
-                    checkAll.isOn = false;
-                    checkAll.onValueChanged.AddListener(checkAllListener);
-                    return;
-                }
-            }
-
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            checkAll.interactable = friendPanels.Count > 0;
+            setCheckAllSilently(allSelected);
+            selectAllRequested = allSelected;
+            updateSendButton();
+        }
+
+        /// <summary>
+        /// The listener is removed while isOn is set so that the change does not push the value
+        /// back onto every panel.
+        /// </summary>
+        private void setCheckAllSilently(bool value)
+        {
             checkAll.onValueChanged.RemoveListener(checkAllListener);
-            checkAll.isOn = true;
+            checkAll.isOn = value;
             checkAll.onValueChanged.AddListener(checkAllListener);
         }
 
@@ -230,14 +263,17 @@
             counterLabel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// True while the check-all toggle is on; false whenever no friends are listed.
+        /// </summary>
         public bool isSelectedAll()
         {
             return checkAll.isOn;
         }
 
         /// <summary>
-        /// The counter is refreshed first, then the toggle is brought in line with the current
-        /// selection.
+        /// The counter is refreshed first, then the toggle and the send button's count are brought
+        /// in line with the current selection.
         /// </summary>
         void update()
         {
@@ -253,5 +289,51 @@
             counterLabel.text = ((string)Env.GetString(DefaultKeySet.LB_FB_SEND_GIFT_DIALOG_PROGRESS))
                 .Replace("<num>", (presenter.getTotalFriends() - done).ToString()).Replace("<total>", presenter.getTotalFriends().ToString());
         }
+
+        /// <summary>
+        /// Writes the button's label followed by the number of selected friends in brackets, or
+        /// the bare label when nobody is selected. Until a known mode has been shown, the text the
+        /// button was designed with serves as the label.
+        /// </summary>
+        void updateSendButton()
+        {
+            if (sendButtonBaseText == null)
+            {
+                sendButtonBaseText = sendButtonText.text;
+            }
+            int selectedCount = getSelectedCount();
+            sendButtonText.text = selectedCount > 0
+                ? sendButtonBaseText + " (" + selectedCount + ")"
+                : sendButtonBaseText;
+        }
+
+        /// <summary>
+        /// The checked friends in panel order; empty when nothing is checked.
+        /// </summary>
+        private List<FBFriend> getSelectedFriends()
+        {
+            List<FBFriend> selections = new List<FBFriend>();
+            foreach (FBFriendPanelPhone friendPanel in friendPanels)
+            {
+                if (friendPanel.selected)
+                {
+                    selections.Add(friendPanel.friend);
+                }
+            }
+            return selections;
+        }
+
+        private int getSelectedCount()
+        {
+            int count = 0;
+            foreach (FBFriendPanelPhone friendPanel in friendPanels)
+            {
+                if (friendPanel.selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
